The discount type tests say the company comes from the Alias claim, but nothing checks it. The database the service reads in these tests is the same whatever alias it asks for, so a service that always used one fixed company, or mixed companies up, would still pass. We want the tests to hold more than one company, each with its own discount types, and to show that a user sees only their own company's individual and group types. All present checks must stay. A leak between companies would put wrong discounts in front of users.

The comment above the test class states two things about the service: how it separates individual from group discounts, and that the company comes from the Alias claim. The first is well covered. The second is only stated. `Fabrica.CreateDbContext` receives the alias and drops it, always building a context over the single `SqliteConnection` it was constructed with, and its own summary says as much.

The consequence is easy to see with a value. Suppose the claim is "OTRA" and the service is asked for type 0. Under the present lines the factory hands back the only table there is, so the answer is rows 1 and 2, exactly what "EMPRESA" gets. If the service passed a hardcoded alias, or a stale one, the outcome would be identical. The only thing the claim influences today is whether it is there at all, which the no-company test covers.

So the factory has to make the alias matter. I give it a dictionary from alias to connection and let it look the alias up. Since each `Data Source=:memory:` connection owns a private database, two open connections are two separate companies without any file or shared-cache naming. With the claim "OTRA", type 0 then yields 7 and type 1 yields 8, while "EMPRESA" keeps giving 1 and 2 for individual types and 3 for group ones.

One alternative is to keep the single table and merely record the alias the factory was asked for, then assert on that string. It is smaller, but it tests the call rather than the result, and it says nothing about which rows the user ends up with. Separate tables check what a user would notice, and the lookup still pins the alias: a name with no table throws `KeyNotFoundException` instead of quietly returning somebody else's rows.

That strictness also helps the case with no claim. Today a context created with a null alias would work and return rows 1 and 2, so the emptiness assertion would catch it through the data. With the dictionary, a null key throws `ArgumentNullException`, so the mistake surfaces at the point where the context is requested. The assertion itself stays as it is. The existing expectation of an empty list probably means the service returns before asking for a context, and in that case nothing changes for it.

Building the tables needs a small split. `Armar` currently opens the connection, creates the schema, inserts the rows and assembles the service. I move the database half into `CrearEmpresa`, which takes the rows as SQL text and returns the open connection, and leave `Armar` to put the claim, the factory and the service together. The schema stays in one place, so both companies share the same columns, and DESCRI is still null in every row, which the empty string check relies on. The rows are fixed literals in the test, so interpolating them into the command is fine here.

Ownership has to move as well. Today the caller disposes the one connection that `Armar` returns. With two connections, handing both back would be clumsy, so `Fabrica` becomes `IDisposable`, closes everything in its dictionary, and is what `Armar` returns next to the service. The two existing tests then hold a `fabrica` instead of a `conexion`, with their assertions untouched.

The new test must cover both filters for the second company, because a service could plausibly pick the right company on one path and not on the other. I choose numbers 7 and 8, which do not exist in the first company, so comparing `Numero` alone identifies the table that was read. Sharing a number and comparing names would work too, but the tests do not read the name today and the numbers are enough. Row 7 uses an explicit 0; the null marker is already exercised by row 1 in "EMPRESA" and needs no second copy.

One trap is worth avoiding: `HttpContextAccessor` keeps its context in a static async-local, so creating a second accessor inside the same test would displace the context of the first. A test that builds two services side by side and compares them could therefore fail for reasons unrelated to the service. I keep one `Armar` call per test, with the second company in its own test, and let the existing test stand for the first. The header comment and the factory's summary both describe a single table, and the summary an ignored alias, so they have to be brought in line.

@@ -1,7 +1,7 @@
 /*
- * Tests TiposDescuentosService against a hand-built in-memory SQLite table. The HttpContext's user
- * either carries an Alias claim or has none. Three rows cover ENGRUPO null, 0 and 1, so both
- * filters are exercised.
+ * Tests TiposDescuentosService against hand-built in-memory SQLite tables, one per company. The
+ * HttpContext's user either carries an Alias claim or has none. EMPRESA's three rows cover ENGRUPO
+ * null, 0 and 1, so both filters are exercised; OTRA's rows show that companies are kept apart.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -15,42 +15,58 @@
 // unset), group discounts those marked true; the company comes from the Alias claim.
 public class TiposDescuentosTests
 {
-    private sealed class Fabrica(SqliteConnection conexion) : ISabioDbContextFactory
+    private sealed class Fabrica(Dictionary<string, SqliteConnection> conexiones) : ISabioDbContextFactory, IDisposable
     {
         /// <summary>
-        /// The alias is ignored; the single open connection is what keeps the in-memory table
-        /// alive.
+        /// Each alias reads its own company's table, and an unknown alias throws; the open
+        /// connections are what keep the in-memory tables alive.
         /// </summary>
         public global::SabioDbContext.SabioDbContext CreateDbContext(string alias)
-            => new(new DbContextOptionsBuilder<global::SabioDbContext.SabioDbContext>().UseSqlite(conexion).Options);
+            => new(new DbContextOptionsBuilder<global::SabioDbContext.SabioDbContext>().UseSqlite(conexiones[alias]).Options);
+
+        public void Dispose()
+        {
+            foreach (var conexion in conexiones.Values)
+                conexion.Dispose();
+        }
     }
 
-    private static (TiposDescuentosService Servicio, SqliteConnection Conexion) Armar(string? alias)
+    private static SqliteConnection CrearEmpresa(string filas)
     {
         var conexion = new SqliteConnection("Data Source=:memory:");
         conexion.Open();
         using (var cmd = conexion.CreateCommand())
         {
             // DESCRI is left null in every row.
-            cmd.CommandText = """
+            cmd.CommandText = $"""
                 CREATE TABLE TIPOS_DESCUENTOS (NUMERO INTEGER PRIMARY KEY, NOMBRE TEXT, DESCRI TEXT, COLOR TEXT,
                     DESACT INTEGER, ENGRUPO INTEGER, CTRVIG INTEGER, SUMCOB INTEGER);
-                INSERT INTO TIPOS_DESCUENTOS (NUMERO, NOMBRE, ENGRUPO) VALUES (1, 'Oferta', NULL), (2, 'Liquidacion', 0), (3, 'Promo marca', 1);
+                INSERT INTO TIPOS_DESCUENTOS (NUMERO, NOMBRE, ENGRUPO) VALUES {filas};
                 """;
             cmd.ExecuteNonQuery();
         }
+        return conexion;
+    }
+
+    private static (TiposDescuentosService Servicio, Fabrica Fabrica) Armar(string? alias)
+    {
         var http = new DefaultHttpContext();
         if (alias != null)
             http.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Alias", alias)], "test"));
-        // The caller gets the connection and must dispose it.
-        return (new TiposDescuentosService(new HttpContextAccessor { HttpContext = http }, new Fabrica(conexion)), conexion);
+        var fabrica = new Fabrica(new()
+        {
+            ["EMPRESA"] = CrearEmpresa("(1, 'Oferta', NULL), (2, 'Liquidacion', 0), (3, 'Promo marca', 1)"),
+            ["OTRA"] = CrearEmpresa("(7, 'Empleados', 0), (8, 'Combo', 1)"),
+        });
+        // The caller gets the factory and must dispose it, which closes every connection.
+        return (new TiposDescuentosService(new HttpContextAccessor { HttpContext = http }, fabrica), fabrica);
     }
 
     [Fact]
     public async Task Individuales_son_los_no_agrupados_y_en_grupo_los_marcados()
     {
-        var (servicio, conexion) = Armar("EMPRESA");
-        using (conexion)
+        var (servicio, fabrica) = Armar("EMPRESA");
+        using (fabrica)
         {
             // Argument 0 asks for individual types, which are rows 1 (null) and 2 (0).
             var individuales = await servicio.ObtenerTiposDescuentoAsync(0);
@@ -66,10 +82,22 @@
     }
 
     [Fact]
+    public async Task Cada_empresa_ve_solo_sus_tipos()
+    {
+        var (servicio, fabrica) = Armar("OTRA");
+        using (fabrica)
+        {
+            // Numbers 7 and 8 exist only in OTRA.
+            Assert.Equal(new short[] { 7 }, (await servicio.ObtenerTiposDescuentoAsync(0)).Select(t => t.Numero));
+            Assert.Equal(new short[] { 8 }, (await servicio.ObtenerTiposDescuentoAsync(1)).Select(t => t.Numero));
+        }
+    }
+
+    [Fact]
     public async Task Sin_empresa_no_hay_tipos()
     {
-        var (servicio, conexion) = Armar(null);
-        using (conexion)
+        var (servicio, fabrica) = Armar(null);
+        using (fabrica)
             Assert.Empty(await servicio.ObtenerTiposDescuentoAsync(0));
     }
 }
